In the DWF load procedure editor, the chosen coordinate system can be read only in a read-only text field inside the transform section. Collapse that section and nothing on screen says which system is set. Leave it open and a long description is simply cut off at the field's edge.

The collapsed section's title should also name the coordinate system, shortened to fit the header. When the open field cannot show the whole description, hovering over it should show it in full. The open section's title stays as it is, and so does a section with no coordinate system set.

The coordinate system description reaches this editor through UpdateTextBoxCoordinateSystem, which puts the string into textBoxCoordinateSystem and does nothing more. That text box is read-only and sits in collapsiblePanelTransform, so the box is the only place where the value appears. The section's title comes from a localized format string with the step number "2" and says nothing about the value.

This leaves two gaps. When the section is collapsed, the field is hidden and the header shows only the generic step title, so someone has to open it again just to check a setting. When it is open, a description wider than the box is clipped, and because the box is also out of the tab order, the only way to read the rest is to click in and scroll with the caret. A wrong coordinate system places the data wrongly, so it should be easy to check.

For the collapsed state I put the description after the localized title, with a dash between them. I considered a separate label over the header, but that would depend on how CollapsiblePanel draws and lays itself out, while Title is already set from this class. I also considered showing the description in the title all the time, but with the section open that repeats the field directly below, so the open title stays purely the localized one.

Since the title now has two sources, the localized part has to be remembered separately. GetCommonLoadProcedureStrings stores it in transformTitle and then calls UpdateTransformTitle, which always builds the title from that stored part. Without this, each collapse would append to an already extended title, and a new coordinate system would follow the old one.

The header has limited room, so the description must be fitted to it. I measure with TextRenderer against the panel's width minus a fixed reserve of 64 pixels, for the expand button, the borders and a header font that may be a little wider than the panel's own. The header's actual drawing belongs to CollapsiblePanel, so that number still has to be checked on screen; if it is too generous, the only cost is a slightly earlier ellipsis.

Take a title of "2. Transform data" and the description "UTM-WGS 1984 datum, Zone 10 North, Meter", which is 40 characters long. Today the collapsed header reads "2. Transform data" whatever is set. With a panel 520 wide there are 456 pixels available, and if the combined text fits, the header reads "2. Transform data - UTM-WGS 1984 datum, Zone 10 North, Meter".

Now suppose a narrower header takes only 30 characters of the description along with the ellipsis. A plain cut gives "UTM-WGS 1984 datum, Zone 10 No...", which ends in half a word. The new code goes back to the last space, at index 27, and shows "UTM-WGS 1984 datum, Zone 10...". If only 20 characters fit, the cut lands after "datum," and the trailing comma is trimmed too. If the last space lies in the first half of what fits, I keep the plain cut, because otherwise one long word would cost most of the text.

The longest beginning that fits comes from a binary search over the length, so a long description needs only a few measurements even while a window is being dragged. When fewer than eight characters would fit, the title goes without the description altogether, because a scrap like "UT..." takes up room and tells nobody anything.

For the open state a tooltip on the text box is the natural choice. I set it only when the text is wider than the box's client area, since a tooltip repeating fully visible text is just in the way. Setting it to an empty string takes it away again, so a shorter description or a wider box clears an old tip. Long descriptions wrap at spaces into lines of at most 60 characters, and a single word longer than that stays whole on its own line. The 40-character example therefore stays on one line.

Both texts depend on width, so they have to follow size changes. I listen to SizeChanged on the two controls that are measured, the transform panel and the text box, rather than extend the editor's general resize handling. Each text is then refreshed whenever its own width changes, whatever caused it. Expanding and collapsing go through the existing ExpandedChanged handler, which refreshes the title before recomputing the scroll height as it does today. This takes for granted that Expanded already has its new value when the event arrives, which is probably so but should be confirmed.

Some of these events can arrive while the constructor is still running. The tooltip is therefore created alongside the other controls, before either SizeChanged handler is attached, and transformTitle starts as an empty string. An early event can at worst give the section an empty title for a moment, and GetCommonLoadProcedureStrings then sets the proper one.

The header is a single line, and I cannot assume that a description never contains line breaks or runs of blanks. Both texts therefore go through a step that turns any white space into single spaces and drops it at the ends. A description of nothing but blanks counts as none, so the title stays plain. The text box itself still receives the string exactly as passed. I read the text back from the box instead of keeping a copy, so title and tooltip cannot drift away from the field. Ampersands are measured literally, though whether the header draws them literally is up to CollapsiblePanel.

The tooltip is a component and needs an owner. I create the components container and register the tooltip with it, so that it goes away together with the editor. The program creates this editor with a parameterless new Dwf(), and that keeps working; UpdateTextBoxCoordinateSystem also keeps its signature, so nothing outside has to change. No new localized text is needed either, because the dash and the ellipsis are the only fixed additions.

A test should pin down that the collapsed title contains the description, that expanding restores the localized title exactly, and that repeated collapsing or a second coordinate system never piles up text. It should also cover an empty description in both states, a narrow panel that forces the cut at a word, and one so narrow that only the plain title remains. For the tooltip, it should check that a short description has none, that a clipped one has the full wording, and that widening the field removes it again.

@@ -5,7 +5,9 @@
  * .dwf files, sets the scroll minimum and fills in the localized section titles. Expanding or
  * collapsing any section recomputes the scroll panel's minimum height from the where-to-load
  * section. Resizing re-widths the coordinate text field and lines the other controls up with the
- * browse button's right edge.
+ * browse button's right edge. While the transform section is collapsed, its title also names the
+ * chosen coordinate system, shortened to the header width; while it is expanded, a tooltip gives
+ * the full description whenever the text field is too narrow for it.
  */
 using System;
 using System.Text;
@@ -26,6 +28,17 @@
         /// scroll minimum of 492.
         /// </summary>
         const int CUSTOM_SCROLLHEIGHT_OFFSET = 232;
+
+        /// <summary>
+        /// Part of the header width kept free of title text, for the expand button, the borders and
+        /// a header font somewhat wider than the panel's own.
+        /// </summary>
+        const int HEADER_RESERVED_WIDTH = 64;
+
+        /// <summary>
+        /// Longest tooltip line in characters; longer descriptions wrap at a space.
+        /// </summary>
+        const int TOOLTIP_LINE_LENGTH = 60;
 
         private SourceFilesControl sourceFilesControl;      
         private Label labelCoordinateSystem;
@@ -40,6 +53,12 @@
         private Panel panelInner;
         private CustomScrollPanel customScrollPanelDwf;
         private Panel panelTextField;
+        private ToolTip toolTipCoordinateSystem;
+
+        /// <summary>
+        /// The localized title of the transform section, without any coordinate system.
+        /// </summary>
+        private string transformTitle = String.Empty;
 
         public Dwf()
         {
@@ -59,7 +78,8 @@
             // The second format argument is the step number, so the sections read 1, 2 and 3 from
             // source to load target.
             collapsiblePanelSourceDWFs.Title = String.Format(LocalizedStrings.GetString("LoadProcedureEditors.SpecifySource"), "1", "DWF");
-            collapsiblePanelTransform.Title = String.Format(LocalizedStrings.GetString("LoadProcedureEditors.TransformData"), "2");            
+            transformTitle = String.Format(LocalizedStrings.GetString("LoadProcedureEditors.TransformData"), "2");
+            UpdateTransformTitle();
             collapsiblePanelWhereToLoad.Title = String.Format(LocalizedStrings.GetString("LoadProcedureEditors.WhereToLoad"), "3");            
             labelCoordinateSystem.Text = String.Format(LocalizedStrings.GetString("LoadProcedureEditors.CoordinateSystem"), "DWF");
         }
@@ -88,6 +108,8 @@
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.panelInner = new System.Windows.Forms.Panel();
             this.customScrollPanelDwf = new CustomScrollPanel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCoordinateSystem = new System.Windows.Forms.ToolTip(this.components);
             this.collapsiblePanelSourceDWFs.SuspendLayout();
             this.collapsiblePanelTransform.SuspendLayout();
             this.panelTextField.SuspendLayout();
@@ -126,6 +148,7 @@
             this.helpProvider.SetShowHelp(this.collapsiblePanelTransform, ((bool)(resources.GetObject("collapsiblePanelTransform.ShowHelp"))));
             this.collapsiblePanelTransform.UncollapsedSize = new System.Drawing.Size(520, 72);
             this.collapsiblePanelTransform.ExpandedChanged += new System.EventHandler(this.collapsiblePanelTransform_ExpandedChanged);
+            this.collapsiblePanelTransform.SizeChanged += new System.EventHandler(this.collapsiblePanelTransform_SizeChanged);
             // 
             // panelTextField
             // 
@@ -141,6 +164,7 @@
             this.textBoxCoordinateSystem.ReadOnly = true;
             this.helpProvider.SetShowHelp(this.textBoxCoordinateSystem, ((bool)(resources.GetObject("textBoxCoordinateSystem.ShowHelp"))));
             this.textBoxCoordinateSystem.TabStop = false;
+            this.textBoxCoordinateSystem.SizeChanged += new System.EventHandler(this.textBoxCoordinateSystem_SizeChanged);
             // 
             // buttonCoordinateSystem
             // 
@@ -246,8 +270,19 @@
             SetMinCustomScrollPanelHeight();
         }
 
+        private void collapsiblePanelTransform_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateTransformTitle();
+        }
+
+        private void textBoxCoordinateSystem_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCoordinateSystemToolTip();
+        }
+
         private void collapsiblePanelTransform_ExpandedChanged(object sender, EventArgs e)
         {            
+            UpdateTransformTitle();
             SetMinCustomScrollPanelHeight();
         }
 
@@ -280,6 +315,43 @@
             panelInner.ResumeLayout();
         }
             
+        /// <summary>
+        /// While the transform section is collapsed its text field is hidden, so the title names
+        /// the coordinate system instead. When expanded, the title is the localized one alone.
+        /// </summary>
+        private void UpdateTransformTitle()
+        {
+            // Always starts from the localized part, so descriptions never pile up in the title.
+            string title = transformTitle;
+            string description = CoordinateSystemText.ToSingleLine(textBoxCoordinateSystem.Text);
+
+            if (!collapsiblePanelTransform.Expanded && description.Length > 0)
+            {
+                int availableWidth = collapsiblePanelTransform.Width - HEADER_RESERVED_WIDTH;
+                title = CoordinateSystemText.AppendToTitle(transformTitle, description,
+                    collapsiblePanelTransform.Font, availableWidth);
+            }
+
+            collapsiblePanelTransform.Title = title;
+        }
+
+        /// <summary>
+        /// Gives the text field a tooltip only while the field is too narrow for the description.
+        /// </summary>
+        private void UpdateCoordinateSystemToolTip()
+        {
+            // An empty string removes the tooltip set for an earlier description or width.
+            string toolTipText = String.Empty;
+            string description = CoordinateSystemText.ToSingleLine(textBoxCoordinateSystem.Text);
+
+            if (!CoordinateSystemText.Fits(description, textBoxCoordinateSystem.Font, textBoxCoordinateSystem.ClientSize.Width))
+            {
+                toolTipText = CoordinateSystemText.Wrap(description, TOOLTIP_LINE_LENGTH);
+            }
+
+            toolTipCoordinateSystem.SetToolTip(textBoxCoordinateSystem, toolTipText);
+        }
+
         protected internal override SourceFilesControl GetSourceFilesControl()
         {
             return sourceFilesControl;            
@@ -296,6 +368,9 @@
         public override void UpdateTextBoxCoordinateSystem(string coordSysDesc)
         {
             textBoxCoordinateSystem.Text = coordSysDesc;
+            // Both read the description back from the text box.
+            UpdateTransformTitle();
+            UpdateCoordinateSystemToolTip();
         }
 
         /// <summary>
@@ -304,6 +379,135 @@
         public override LoadProcedureSerializer GetSerializer()
         {
             return new DwfSerializer();
+        }
+
+        /// <summary>
+        /// Fits a coordinate system description into the places that show it besides the text
+        /// field: the collapsed section's title and the tooltip.
+        /// </summary>
+        private static class CoordinateSystemText
+        {
+            private const string SEPARATOR = " - ";
+            private const string ELLIPSIS = "...";
+
+            /// <summary>
+            /// With room for fewer characters than this, the title goes without the description.
+            /// </summary>
+            private const int MIN_SHOWN_LENGTH = 8;
+
+            /// <summary>
+            /// Turns each run of white space, line breaks included, into one space and drops it at
+            /// both ends.
+            /// </summary>
+            public static string ToSingleLine(string text)
+            {
+                StringBuilder line = new StringBuilder(text.Length);
+                bool pendingSpace = false;
+                foreach (char c in text)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = (line.Length > 0);
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            line.Append(' ');
+                            pendingSpace = false;
+                        }
+                        line.Append(c);
+                    }
+                }
+                return line.ToString();
+            }
+
+            public static bool Fits(string text, Font font, int availableWidth)
+            {
+                // NoPrefix measures an ampersand as a character, not as a mnemonic mark.
+                int textWidth = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+                return (text.Length == 0 || textWidth <= availableWidth);
+            }
+
+            /// <summary>
+            /// Returns the title followed by as much of the description as the width allows, or the
+            /// title alone when hardly any of it fits.
+            /// </summary>
+            public static string AppendToTitle(string title, string description, Font font, int availableWidth)
+            {
+                string start = title + SEPARATOR;
+                if (Fits(start + description, font, availableWidth))
+                {
+                    return start + description;
+                }
+
+                // Binary search for the longest beginning that fits together with the ellipsis.
+                int fitting = 0;
+                int longest = description.Length - 1;
+                while (fitting < longest)
+                {
+                    int middle = (fitting + longest + 1) / 2;
+                    if (Fits(start + description.Substring(0, middle) + ELLIPSIS, font, availableWidth))
+                    {
+                        fitting = middle;
+                    }
+                    else
+                    {
+                        longest = middle - 1;
+                    }
+                }
+
+                if (fitting < MIN_SHOWN_LENGTH)
+                {
+                    return title;
+                }
+                return start + CutAtWord(description, fitting) + ELLIPSIS;
+            }
+
+            /// <summary>
+            /// Cuts at the last space within the length, unless that would lose more than half of
+            /// it. The length must be smaller than the description's own.
+            /// </summary>
+            private static string CutAtWord(string description, int length)
+            {
+                // Starting at the first character left out keeps a word that ends exactly there.
+                int cut = description.LastIndexOf(' ', length);
+                if (cut < length / 2)
+                {
+                    cut = length;
+                }
+                return description.Substring(0, cut).TrimEnd(' ', ',', ';');
+            }
+
+            /// <summary>
+            /// Breaks a single-line description at spaces; a word longer than the line length stays
+            /// whole on a line of its own.
+            /// </summary>
+            public static string Wrap(string description, int lineLength)
+            {
+                StringBuilder wrapped = new StringBuilder(description.Length);
+                int currentLength = 0;
+                foreach (string word in description.Split(' '))
+                {
+                    if (currentLength > 0)
+                    {
+                        if (currentLength + 1 + word.Length > lineLength)
+                        {
+                            wrapped.Append(Environment.NewLine);
+                            currentLength = 0;
+                        }
+                        else
+                        {
+                            wrapped.Append(' ');
+                            currentLength++;
+                        }
+                    }
+                    wrapped.Append(word);
+                    currentLength += word.Length;
+                }
+                return wrapped.ToString();
+            }
         }
 
 
